Every read of the shared GB2312 encoding looks it up again by name, and every read of the terminator bytes encodes the same short text again. Server code reads both for each message it handles, so this repeated work sits on the busiest path. Make these reads cheap. Assigning a new terminator must still take effect at once, and callers must still get an array of their own. The encoding may stay fixed once found.

GetEncoding calls Encoding.GetEncoding("GB2312") on each read, so even a caller that wants to decode a few bytes pays for a lookup by name first. EndBytes goes through GetEncoding and then converts EndStr, so it pays for the lookup plus a conversion whose input almost never changes. The server's receive loop decodes its pending bytes through GetEncoding in the loop condition and again in the body, and its replies are built by merging in EndBytes, so the cost recurs for each message and each reply.

For the encoding I keep the first successful result in a field and return it afterwards. A static initializer would be shorter, but it would move the lookup to class initialisation. On runtimes where GB2312 comes from a provider that must be registered first, touching any static member here too early could then fail for good. With the lookup done on first read, a failure still throws to that reader, nothing is stored, and the next read tries again. The one visible difference is that a provider registered after a successful lookup no longer affects the result, which seems right for a fixed wire encoding.

The terminator needs more care because EndStr is a public, assignable field. Encoding it once and keeping the bytes would leave them stale after an assignment. I therefore keep the text together with its bytes and compare that text with the current EndStr on each read. The two live in one object that never changes after construction, held in a single volatile reference. Socket callbacks probably run on several threads, and two separate fields could let one thread pair the new text with the old bytes. If two threads miss at once, both encode and one result is kept, which is harmless, so no lock is needed.

Today each read of EndBytes hands out a fresh array, and a caller may write into it safely. Returning the stored array would let one such write corrupt the terminator for everyone, so I return a clone. The small allocation remains; what goes away is the name lookup and the conversion. A null EndStr still throws from GetBytes, because null either finds nothing stored or differs from the stored text.

With EndStr at "YHEND", two reads of EndBytes now perform two lookups and two conversions, each giving 59 48 45 4E 44 in hex. Under the new code the first read does one of each and the second only compares and copies, with the same five bytes. If EndStr then becomes "END", the comparison fails and the next read gives 45 4E 44, as it does today. A test should pin down that switch and the switch back, that two reads return equal but distinct arrays, and that altering one leaves the next read intact.

@@ -15,14 +15,37 @@
         #region 协议相关
 
         public static string EndStr = "YHEND";
+        // A terminator text with its encoded bytes, kept together so that they always match.
+        private sealed class EndCode
+        {
+            public readonly string Text;
+            public readonly byte[] Bytes;
+
+            public EndCode(string text)
+            {
+                Text = text;
+                Bytes = GetEncoding.GetBytes(text);
+            }
+        }
+
+        private static volatile EndCode FEndCode;
+
         /// <summary>
-        /// Encodes EndStr again on every read, so assigning a new EndStr also changes these bytes.
+        /// Encodes EndStr only when it differs from the text encoded last, so assigning a new EndStr
+        /// also changes these bytes. Each read returns its own copy.
         /// </summary>
         public static byte[] EndBytes
         {
             get
             {
-                return GetEncoding.GetBytes(EndStr);
+                string text = EndStr;
+                EndCode code = FEndCode;
+                if (code == null || code.Text != text)
+                {
+                    code = new EndCode(text);
+                    FEndCode = code;
+                }
+                return (byte[])code.Bytes.Clone();
             }
         }
 
@@ -31,11 +54,20 @@
         #region 套接字通讯相关
         public static int ConnPort = 6001;
 
+        private static volatile Encoding FEncoding;
+
+        // Looked up on first read; a failed lookup throws and is tried again on the next read.
         public static Encoding GetEncoding
         {
             get
             {
-                return Encoding.GetEncoding("GB2312");
+                Encoding encoding = FEncoding;
+                if (encoding == null)
+                {
+                    encoding = Encoding.GetEncoding("GB2312");
+                    FEncoding = encoding;
+                }
+                return encoding;
             }
         }
 
